The personnel entry list and its printed report follow whatever the filter controls hold at the moment, not what was listed. If someone lists one day, changes a date or station and then pages the grid or prints, the rows silently come from the new selections. Both should stay with the selections of the last listing, and the grid should show what those were. Printing after changing the selections should still print the listed records, with a warning. Listing with a missing date, or with a start date after the end date, should be refused with a clear message, leaving the current list alone.

The grid handler grdPersonelGirisleri_NeedDataSource builds its WHERE text from SelectedOkulID, the two date pickers and cmbIstasyon each time it runs. Its own summary says the grid raises it on Rebind and whenever it needs its rows again. So a page change, not just a press of a list button, makes it read the controls afresh. Nothing records which selections the user actually asked to list.

btnYazdir_Click has the same weakness in a different form. It repeats the same conditions step by step from the live controls, and its comment admits that the report and the grid agree only while the two copies match. Even with identical code they disagree as soon as a picker changes between listing and printing. ButtonTurID, on the other hand, is set only by the list buttons, so the report can combine the list type of the last listing with dates that were never listed.

Take a concrete case. The user lists 1 March 2024 to 1 March 2024, so the upper bound is the literal 2024-3-1 23:59:59. They then set the end date to 31 March without pressing a list button and move to the next grid page. Under the present lines the handler now produces 2024-3-31 23:59:59, so the second page belongs to a different result than the first. With the selections recorded at listing time, the upper bound stays 2024-3-1 23:59:59 until a list button is pressed again.

The root cause is that one set of values plays two roles: what the user is choosing and what the grid is showing. I separate them. A small serializable class, GirisFiltresi, holds the school, the station, both dates and the two display names, and UygulananFiltre keeps the last accepted instance in ViewState. The page already keeps a whole DataSet in ViewState through dset, so a handful of strings and dates adds little weight.

I consider storing just the finished condition text, since a SelectedSorgu string property already exists. That would fix paging and printing, but the text cannot easily be turned back into something readable, and I also want to tell the user what the list shows and whether the controls have moved away from it. Keeping the values serves all three needs, and the condition text can be built from them at any time. Separate ViewState properties would work too, but one object is replaced in a single assignment, so a half-updated filter cannot arise.

SartOlustur then becomes the only place that writes the conditions, and both the grid and the report call it. The conditions keep their meaning: the leading 1=1, the school subquery only when a school is chosen, whole days from 00:00:00 to 23:59:59, and the station only when one is chosen. Both existing copies test SelectedIndex greater than 0 for the station, so seciliIstasyonID makes that same test and returns an empty string otherwise. The institution combo takes no part in these conditions today, and I leave that as it is.

Dates need a decision at listing time. The grid handler currently calls SelectedDate.Value directly, so an empty picker throws, and the catch block shows the general listing failure text followed by the exception message. The print handler already has a better answer, "Lütfen tarih seçiniz.", and I use that text for listing. The check runs before anything is stored, so a refused attempt changes neither UygulananFiltre nor ButtonTurID, and no Rebind takes place.

A reversed range is the other case. With a start of 10 March 2024 and an end of 5 March 2024, the present lines ask for times at or after 2024-3-10 00:00:00 and at or before 2024-3-5 23:59:59. No usage record can satisfy both, yet no message tells the user why. How the absent-teacher query treats such a range depends on the DAL method, but it is unlikely to be what anyone wants. I refuse it with its own message and compare only the date parts, so listing a single day remains valid whatever time the pickers carry.

The first load also needs a filter, because the grid probably asks for its rows before the user has pressed anything. Page_Load sets both pickers to the current time, and right after that I call filtreyiAl, so the initial list covers today exactly as before. The page's Load runs ahead of the Load of its child controls, so the filter should be in place when the grid first binds. On postbacks ViewState supplies it.

Both list buttons end up doing the same thing with a different number, so they call listele with 1 or 2. It takes the filter, stops if that was refused, and only then sets ButtonTurID and rebinds. This order matters: if ButtonTurID were set first, a refused press of the second button would leave the old dates paired with the new list type on the next page change. The comment above the report parameters speaks of the last button pressed, so I reword it to the last accepted list.

Once the grid can differ from the controls, the user has to be able to see that. I put the applied filter in the caption of the master table: the school name or the all-schools text, the station, and the two dates. It is set only after the query succeeds, next to the assignment of the data source. The dates use the culture of the start picker, so they read the same way as the control above them. The names come from data and the caption probably goes out as markup, so I HTML-encode the text.

Printing changes in a way users will notice. Today an empty picker blocks the report with the date message; from now on the report uses the listed dates, which are always present, so that check has no purpose there. If the school, station or either date differs from the listed values, the page shows a warning through vldTopluOdeme with EntryLabelWarning and still prints the listed records. I prefer this to refusing, because the listed records are what the user has on screen. An emptied picker counts as a difference, since GetValueOrDefault then yields a date no one will have listed.

Two comments need care besides the summaries. The one on the institution handler says clearing the school protects the grid filter, but what it protects now is the next listing, because the current list keeps its own school. The note about station index 0 points to the grid handler for its test, and that test moves to seciliIstasyonID.

Tests should pin the separation first: list a range, change each control in turn, and check that the condition text for both the grid and the report is unchanged and that printing warns. Then they should press a list button and check that the new values take effect and the warning is gone. A refused listing, with either an empty date or a reversed range, should leave the filter and ButtonTurID untouched, and equal start and end dates should be accepted. SartOlustur depends on no control, so its text for a given school, station and date pair can be compared directly.

@@ -3,10 +3,12 @@
  * columns) in a Telerik grid, filtered by institution, school, station and a date range, and can
  * send the same filter to a server report. On first load Page_Load fills the institution, school
  * and station combos and sets both dates to today. The combo handlers keep the chosen school in
- * ViewState, so the filter survives postbacks. The two list buttons set ButtonTurID and rebind the
- * grid. The grid's NeedDataSource handler then builds a SQL WHERE fragment from the current
- * selections and runs one of two DAL queries chosen by ButtonTurID. Failures are shown through the
- * vldTopluOdeme validator by showResultMessage.
+ * ViewState, so the filter survives postbacks. The two list buttons check the dates, store the
+ * current selections as UygulananFiltre, set ButtonTurID and rebind the grid. The grid's
+ * NeedDataSource handler then builds a SQL WHERE fragment from UygulananFiltre and runs one of two
+ * DAL queries chosen by ButtonTurID. The report uses the same stored filter, so selections changed
+ * after listing affect neither the grid nor the report until a list button is pressed again.
+ * Failures are shown through the vldTopluOdeme validator by showResultMessage.
  */
 using System;
 using System.Data;
@@ -48,7 +50,64 @@
             EntryLabelError,
             EntryLabelWarning
         }
+
+        /// <summary>
+        /// The selections the grid was last listed with, together with the names shown in the grid
+        /// caption. Serializable because it is kept in ViewState.
+        /// </summary>
+        [Serializable]
+        private class GirisFiltresi
+        {
+            /// <summary>Empty means all schools.</summary>
+            public string OkulID { get; set; }
+            public string OkulAdi { get; set; }
+            /// <summary>Empty means all stations.</summary>
+            public string IstasyonID { get; set; }
+            public string IstasyonAdi { get; set; }
+            public DateTime Baslangic { get; set; }
+            public DateTime Bitis { get; set; }
+
+            /// <summary>
+            /// Builds the WHERE fragment used by both the grid queries and the report.
+            /// </summary>
+            public string SartOlustur()
+            {
+                // Starting with "1=1" lets every optional condition below begin with AND,
+                // whichever ones apply.
+                string Sart = " 1=1 ";
+                // Single quotes are doubled before a value is placed inside the SQL literal.
+                if (OkulID != "")
+                    Sart += " AND OGT.OgretmenID IN ( SELECT   OgretmenID  FROM  OGT_OkulOgretmenleri " +
+                                                                   " WHERE OkulID = '" + OkulID.Replace("'", "''") + "' )";
+
+                // The range covers whole days, from 00:00:00 on the start date to 23:59:59 on the
+                // end date. The same day for both returns that entire day.
+                Sart += " AND KH.KullanimZamani >= " + TarihIfadesi(Baslangic, "00:00:00");
+                Sart += " AND KH.KullanimZamani <= " + TarihIfadesi(Bitis, "23:59:59");
+
+                if (IstasyonID != "")
+                    Sart += " AND  KH.IstasyonID = '" + IstasyonID.Replace("'", "''") + "'";
+
+                return Sart;
+            }
+
+            private static string TarihIfadesi(DateTime gun, string saat)
+            {
+                return "CONVERT(DATETIME, '" + gun.Year.ToString()
+                       + "-" + gun.Month.ToString()
+                       + "-" + gun.Day.ToString() + " " + saat + "', 102)";
+            }
+        }
         #region Properties
+        /// <summary>
+        /// The filter of the current list. Set on first load and by an accepted press of a list
+        /// button, never by a change in the filter controls alone.
+        /// </summary>
+        private GirisFiltresi UygulananFiltre
+        {
+            get { return (GirisFiltresi)ViewState["UygulananFiltre"]; }
+            set { ViewState["UygulananFiltre"] = value; }
+        }
         public int SelectedKurumTurID
         {
             get { return FromViewState("SelectedKurumTurID", 1); }
@@ -108,8 +167,7 @@
 
         protected void btnListele_Click(object sender, EventArgs e)
         {
-            ButtonTurID = 1;
-            grdPersonelGirisleri.Rebind();
+            listele(1);
         }
   
         #endregion
@@ -143,8 +201,8 @@
 
         }
         /// <summary>
-        /// The stored school is cleared after reloading, so the grid filter cannot keep pointing at
-        /// a school from the previously chosen institution.
+        /// The stored school is cleared after reloading, so the next listing cannot use a school
+        /// from the previously chosen institution. The current list keeps its own filter.
         /// </summary>
         protected void CmbKurum_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -210,7 +268,7 @@
                 ds = new KGS_IstasyonlarDAL().findAll();
 
                 // The "all" station entry (empty value) is added only when stations exist. That
-                // makes index 0 the "no station filter" choice tested in NeedDataSource.
+                // makes index 0 the "no station filter" choice tested in seciliIstasyonID.
                 if (ds.Tables[0].Rows.Count > 0)
                     cmbIstasyon.Items.Add(new RadComboBoxItem("Tümü..", ""));
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -224,6 +282,9 @@
 
                 dtpTarihBaslangic.SelectedDate = DateTime.Now;
                 dtpTarihBitis.SelectedDate = DateTime.Now;
+
+                // The first list is bound without a button press, so it needs its filter here.
+                filtreyiAl();
 
                 Yeni_Kayit();
 
@@ -354,6 +415,92 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Index 0 is the "all" station entry, so only a real station returns a value.
+        /// </summary>
+        private string seciliIstasyonID()
+        {
+            return cmbIstasyon.SelectedIndex > 0 ? cmbIstasyon.SelectedValue : "";
+        }
+
+        /// <summary>
+        /// Stores the current selections as the filter of the list. When a date is missing or the
+        /// range is reversed it shows a message, leaves the stored filter as it was and returns
+        /// false.
+        /// </summary>
+        private bool filtreyiAl()
+        {
+            DateTime? baslangic = dtpTarihBaslangic.SelectedDate;
+            DateTime? bitis = dtpTarihBitis.SelectedDate;
+
+            if (!baslangic.HasValue || !bitis.HasValue)
+            {
+                showResultMessage("Lütfen tarih seçiniz.", MesajTipleri.EntryLabelError, vldTopluOdeme);
+                return false;
+            }
+            // Only the days count; the pickers may also carry a time of day.
+            if (baslangic.Value.Date > bitis.Value.Date)
+            {
+                showResultMessage("Başlangıç tarihi bitiş tarihinden sonra olamaz.",
+                    MesajTipleri.EntryLabelError, vldTopluOdeme);
+                return false;
+            }
+
+            GirisFiltresi filtre = new GirisFiltresi();
+            filtre.OkulID = SelectedOkulID;
+            filtre.OkulAdi = SelectedOkulID != ""
+                ? cmbOkul.Text
+                : ResourceManager.getResourceValue("__GENEL_TumOkullar");
+            filtre.IstasyonID = seciliIstasyonID();
+            filtre.IstasyonAdi = filtre.IstasyonID != "" ? cmbIstasyon.Text : "Tümü..";
+            filtre.Baslangic = baslangic.Value.Date;
+            filtre.Bitis = bitis.Value.Date;
+
+            UygulananFiltre = filtre;
+            return true;
+        }
+
+        /// <summary>
+        /// ButtonTurID changes only together with the filter, so a refused listing leaves the
+        /// current list type in place as well.
+        /// </summary>
+        private void listele(int turID)
+        {
+            if (!filtreyiAl())
+                return;
+
+            ButtonTurID = turID;
+            grdPersonelGirisleri.Rebind();
+        }
+
+        /// <summary>
+        /// True when the filter controls no longer match the listed records. An emptied date
+        /// picker counts as a change.
+        /// </summary>
+        private bool secimlerDegisti()
+        {
+            GirisFiltresi filtre = UygulananFiltre;
+            return filtre.OkulID != SelectedOkulID
+                || filtre.IstasyonID != seciliIstasyonID()
+                || filtre.Baslangic != dtpTarihBaslangic.SelectedDate.GetValueOrDefault().Date
+                || filtre.Bitis != dtpTarihBitis.SelectedDate.GetValueOrDefault().Date;
+        }
+
+        /// <summary>
+        /// Caption text naming the school, station and dates of the list. The dates use the
+        /// pickers' culture, so they look the same as in the controls.
+        /// </summary>
+        private string filtreBasligi(GirisFiltresi filtre)
+        {
+            CultureInfo kultur = dtpTarihBaslangic.Culture;
+            string baslik = filtre.OkulAdi
+                + " | " + ResourceManager.getResourceValue("KGS_Istasyon") + ": " + filtre.IstasyonAdi
+                + " | " + ResourceManager.getResourceValue("KGS_Tarih") + ": "
+                + filtre.Baslangic.ToString("d", kultur) + " - " + filtre.Bitis.ToString("d", kultur);
+            return HttpUtility.HtmlEncode(baslik);
+        }
+
         private void bilgiBosalt()
         {
             dtpTarihBaslangic.SelectedDate = DateTime.Now;
@@ -380,39 +527,17 @@
         #region Gridler
 
         /// <summary>
-        /// The grid raises this on Rebind and whenever it needs its rows again. The handler reads
-        /// its filters from ViewState and the controls, not from the event arguments.
+        /// The grid raises this on Rebind and whenever it needs its rows again, for example when
+        /// the page changes. The handler reads the filter stored by the last listing, not the
+        /// controls, so every page of the list belongs to the same selections.
         /// </summary>
         protected void grdPersonelGirisleri_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
             try
             {
-                string Sart = "";
+                GirisFiltresi filtre = UygulananFiltre;
+                string Sart = filtre.SartOlustur();
                 string OrderBy = "";
-
-                // Starting with "1=1" lets every optional condition below begin with AND,
-                // whichever ones apply.
-                Sart = " 1=1 ";
-                // An empty SelectedOkulID means all schools. Single quotes are doubled before the
-                // value is placed inside the SQL literal.
-                if (SelectedOkulID != "")
-                  Sart += " AND OGT.OgretmenID IN ( SELECT   OgretmenID  FROM  OGT_OkulOgretmenleri " +
-                                                                 " WHERE OkulID = '" + SelectedOkulID.Replace("'", "''") + "' )";
-
-                // The range covers whole days, from 00:00:00 on the start date to 23:59:59 on the
-                // end date. Picking the same day for both returns that entire day. An empty picker
-                // makes .Value throw, which lands in the catch below.
-                Sart += " AND KH.KullanimZamani >=  CONVERT(DATETIME, '" + dtpTarihBaslangic.SelectedDate.Value.Year.ToString()
-                       + "-" + dtpTarihBaslangic.SelectedDate.Value.Month.ToString()
-                       + "-" + dtpTarihBaslangic.SelectedDate.Value.Day.ToString() + " 00:00:00', 102)";
-
-                Sart += " AND KH.KullanimZamani <= CONVERT(DATETIME, '" + dtpTarihBitis.SelectedDate.Value.Year.ToString()
-                       + "-" + dtpTarihBitis.SelectedDate.Value.Month.ToString()
-                       + "-" + dtpTarihBitis.SelectedDate.Value.Day.ToString() + " 23:59:59', 102)";
-
-                // Index 0 is the "all" station entry, so only a real station adds the condition.
-                if(cmbIstasyon.SelectedIndex  > 0)
-                   Sart += " AND  KH.IstasyonID = '" + cmbIstasyon.SelectedValue.Replace("'", "''") + "'";
 
 
                 OrderBy = "";
@@ -429,6 +554,8 @@
                 dset = ds;
                 grdPersonelGirisleri.DataSource = ds;
                 grdPersonelGirisleri.SelectedIndexes.Clear();
+                // Set only after the query has succeeded, so the caption describes these rows.
+                grdPersonelGirisleri.MasterTableView.Caption = filtreBasligi(filtre);
 
             }
             catch (Exception exp)
@@ -469,44 +596,27 @@
 
         protected void btnListele2_Click(object sender, EventArgs e)
         {
-            ButtonTurID = 2;
-            grdPersonelGirisleri.Rebind();
-        }
-
-        /// <summary>
-        /// Unlike NeedDataSource, this checks both dates before building the filter, so a missing
-        /// date gives a message instead of an exception.
+            listele(2);
+        }
+
+        /// <summary>
+        /// Prints the listed records, using the filter stored by the last listing. That filter
+        /// always has both dates, so the pickers need no check here.
         /// </summary>
         protected void btnYazdir_Click(object sender, EventArgs e)
         {
-            if (!dtpTarihBaslangic.SelectedDate.HasValue || !dtpTarihBitis.SelectedDate.HasValue)
-            {
-                showResultMessage("Lütfen tarih seçiniz.", MesajTipleri.EntryLabelError, vldTopluOdeme);
-                return;
-            }
-            // Repeats the grid's filter string step by step, so the report and the grid show the
-            // same rows only while the two copies match.
-            string Sart = "";
-            Sart = " 1=1 ";
-            if (SelectedOkulID != "")
-                Sart += " AND OGT.OgretmenID IN ( SELECT   OgretmenID  FROM  OGT_OkulOgretmenleri " +
-                                                               " WHERE OkulID = '" + SelectedOkulID.Replace("'", "''") + "' )";
-
-            Sart += " AND KH.KullanimZamani >=  CONVERT(DATETIME, '" + dtpTarihBaslangic.SelectedDate.Value.Year.ToString()
-                   + "-" + dtpTarihBaslangic.SelectedDate.Value.Month.ToString()
-                   + "-" + dtpTarihBaslangic.SelectedDate.Value.Day.ToString() + " 00:00:00', 102)";
-
-            Sart += " AND KH.KullanimZamani <= CONVERT(DATETIME, '" + dtpTarihBitis.SelectedDate.Value.Year.ToString()
-                   + "-" + dtpTarihBitis.SelectedDate.Value.Month.ToString()
-                   + "-" + dtpTarihBitis.SelectedDate.Value.Day.ToString() + " 23:59:59', 102)";
-
-            if (cmbIstasyon.SelectedIndex > 0)
-                Sart += " AND  KH.IstasyonID = '" + cmbIstasyon.SelectedValue.Replace("'", "''") + "'";
+            string Sart = UygulananFiltre.SartOlustur();
+
+            // The report still follows the list; the warning tells the user that the newer
+            // selections are not in it.
+            if (secimlerDegisti())
+                showResultMessage("Seçimler listelemeden sonra değiştirildi. Rapor, listelenen kayıtlara göre hazırlanıyor.",
+                    MesajTipleri.EntryLabelWarning, vldTopluOdeme);
 
             ReportParameters libParam = new ReportParameters();
             libParam.ReportPath = "/CyteTra.GNL.Reports/KGS_Personeller";
-            // The report gets the raw WHERE fragment, the ButtonTurID of the last list button
-            // pressed (1 if none), and the connection string, so the report runs its own query.
+            // The report gets the raw WHERE fragment, the ButtonTurID of the last accepted list
+            // (1 if none), and the connection string, so the report runs its own query.
             libParam.RptParameters = new Microsoft.Reporting.WebForms.ReportParameter[] {
                     new Microsoft.Reporting.WebForms.ReportParameter("Sart", Sart),
                     new Microsoft.Reporting.WebForms.ReportParameter("ButtonTurID", ButtonTurID.ToString()),
